The two argument checks in the exporter answer only with a code: -1 when the entries run out, 1 when an entry is unacceptable, 0 when all is well. Nothing says which entry was at fault, so someone facing a refused line has to count through the values by hand and repeat the rules to find it. After either check, the exporter should also offer the 1-based position of the entry that stopped it, or 0 when the check passed. Which arguments are accepted and the codes returned must stay exactly as they are.

ParseNumericArgument walks positions 7 to 9 and ValidateArguments walks position 10 up to MaxEntryCount. Both know precisely where they stop, because index is in hand at every return inside the loops. That knowledge is thrown away: each failing return hands back a bare -1 or 1. In the first method a 1 may come from text that is no integer or from a negative number, at any of three positions. In the second it may come from any position in the range.

The gap matters because cachedValue is the result of splitting errorState on semicolons. Whoever prepares that text sees one long line of values, and "invalid" without a position means counting separators. A position in the same 1-based numbering the loops already use can be quoted straight into a message. The array slot, index - 1, would be the wrong thing to expose, since the comments and the comparison with argCount both speak in positions.

The obvious shortcut is to encode the position in the return value, for instance by returning index instead of 1. I reject that: callers probably compare against -1, 0 and 1, and any new number would change what they do. An out parameter would break existing calls to these parameterless methods. Throwing an exception with the position would turn an ordinary refusal into a different control path. So the codes stay, and the position goes into a read-only property beside them, RejectedArgumentPosition, settable only inside the class.

To keep the two in step I route every failing return through one small helper, RejectArgument, which stores the position and gives back the code it receives. With six failing returns across the two methods, separate assignments before each one would work too, but it would be easy to add a seventh return later and forget its assignment. A helper that takes both values makes the pair hard to separate, and the conditions around the returns do not move at all.

Stale values are the main trap. If a first check fails at position 8 and a later one passes, the property must not still say 8. Each method therefore sets it to 0 on entry, before its loop. That also covers ValidateArguments when MaxEntryCount is below 10: the loop never runs, the result is 0, and the position is 0 as well. The two methods share the one property, so a caller has to read it before running the other check; the property's comment says that it describes the last call.

Take argCount 9 with "5", "0" and "-2" at positions 7, 8 and 9. Today ParseNumericArgument returns 1 and nothing more. With the new lines it still returns 1, and RejectedArgumentPosition is 9. With argCount 8 and the same first two values it returns -1 both before and after, and the position again reads 9, this time because that entry is missing. The code tells the two cases apart, so the position needs no second meaning. In ValidateArguments, "4" at position 10 parses but falls outside 0 to 3: the result stays 1 and the position becomes 10, provided MaxEntryCount is at least 10 and argCount reaches it.

One case stays as it is on purpose. An entry that is not a string still makes the cast throw InvalidCastException, and the position then remains at the 0 set on entry. There is no return code in that case, so 0 cannot be mistaken for a pass by anyone who looks at the result first. Catching the exception merely to record a position would alter how that failure surfaces, which is not wanted here. The entries that ValidateArguments skips through its continue are not rejections, so they leave the property alone.

A test should pin the code and the position together: a non-integer at 7, a negative at 8, a missing 9, and three good values giving 0 and 0. For ValidateArguments it should cover a missing entry, a non-integer and an out-of-range integer. The most valuable case is a failing call followed by a passing one on the same exporter, since only that shows the reset. Whether the calling code puts the position into its own message is a separate step; the exporter merely has to make it available.

@@ -6,6 +6,7 @@
  * five count columns of each row into a list of numeric codes, and writes one line per row. It
  * removes its output file again when the query returns nothing. The remaining static members are
  * thin wrappers over string splitting, string comparison and file-system existence checks.
+ * The argument checks also record the position of the entry that made them fail.
  */
 using System;
 using System.Data;
@@ -86,27 +87,29 @@
         /// as argCount is smaller than the position being checked, 1 for the first entry that is
         /// not an integer or is negative, and 0 when all three pass. For example, argCount 8 with
         /// "5" and "0" at positions 7 and 8 reaches position 9 and returns -1, while "-2" at
-        /// position 7 returns 1 at once.
+        /// position 7 returns 1 at once. RejectedArgumentPosition is 9 after the first of these
+        /// calls and 7 after the second.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ParseNumericArgument()
         {
             int value = 0;
+            RejectedArgumentPosition = 0;
             for (int index = 7; index <= 9; index++)
             {
                 if (argCount < index)
                 {
-                    return -1;
+                    return RejectArgument(index, -1);
                 }
                 // Position index maps to array slot index - 1. The cast assumes the entry is a
                 // string and throws InvalidCastException otherwise.
                 if (!int.TryParse((string)((object[])cachedValue)[index - 1], out value))
                 {
-                    return 1;
+                    return RejectArgument(index, 1);
                 }
                 if (value < 0)
                 {
-                    return 1;
+                    return RejectArgument(index, 1);
                 }
             }
             return 0;
@@ -115,17 +118,19 @@
         /// Checks the arguments from position 10 up to MaxEntryCount. Each must either equal one
         /// fixed text, which is skipped, or parse to an integer from 0 to 3. It returns -1 when
         /// argCount runs out before MaxEntryCount, 1 on the first invalid entry, and 0 otherwise.
-        /// If MaxEntryCount is below 10, the loop never runs and the result is 0.
+        /// If MaxEntryCount is below 10, the loop never runs and the result is 0. The position of
+        /// a missing or invalid entry is left in RejectedArgumentPosition.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ValidateArguments()
         {
             int value = 0;
+            RejectedArgumentPosition = 0;
             for (int index = 10; index <= MaxEntryCount; index++)
             {
                 if (argCount < index)
                 {
-                    return -1;
+                    return RejectArgument(index, -1);
                 }
                 object argument = ((object[])cachedValue)[index - 1];
                 // StringNotEquals returns false for the fixed text, so that value bypasses the
@@ -136,16 +141,33 @@
                 }
                 if (!int.TryParse((string)argument, out value))
                 {
-                    return 1;
+                    return RejectArgument(index, 1);
                 }
                 // Only 0, 1, 2 and 3 are accepted. "4" or "-1" parse successfully but still make
                 // the method return 1.
                 if (value != 0 && value != 1 && value != 2 && value != 3)
                 {
-                    return 1;
+                    return RejectArgument(index, 1);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 1-based position of the entry that made the last call to ParseNumericArgument or
+        /// ValidateArguments return -1 or 1. It is 0 when that call returned 0, and also when it
+        /// ended in an exception.
+        /// </summary>
+        internal int RejectedArgumentPosition { get; private set; }
+
+        /// <summary>
+        /// Records the position of a missing or invalid entry and hands back the given result
+        /// code, so that a check can do both in its return statement.
+        /// </summary>
+        private int RejectArgument(int position, int result)
+        {
+            RejectedArgumentPosition = position;
+            return result;
         }
 
         #region "function"
